Page snapshots only clean up after themselves if every start is followed by a completion and nothing changes in between. If a snapshot never completes, the next one records already hidden pages as if the hidden layer were their own, so they never get their real layer back. Releasing the component mid-snapshot leaves pages hidden too. An object destroyed during a snapshot stops the restore partway, and closing the file before the camera is ready causes a null reference. Interrupted snapshots should leave layers, page activation and the word-cloud camera as a completed one does.

The comment on dicPageLayerCache states the weakness outright: the cache is filled at start and emptied at completion, "so starts and completions must alternate". Nothing in the class enforces that. The start handler goes straight to looking up the page, with no check on whether an earlier snapshot is still open, and the class has no record that one is.

The damage comes from the recording step. For each page that has to be hidden, the current layers are read, written into dicPageLayerCache through the indexer, and then the page root is moved to LayerId.NoSnapshotLayer. The indexer takes the latest value. If a page is still hidden from a snapshot that never completed, the latest value is the hidden layer itself, and it replaces the only copy of the real one.

Take an object in page C on layer 5, and suppose NoSnapshotLayer is 20. A snapshot of page A starts: the cache holds 5 for the object and the object moves to 20. No completion arrives. A snapshot of page B starts: the object reads 20, so the cache now holds 20. When B completes, 20 is written back and the cache is cleared. The object stays on 20 for good, and page C will probably come out blank whenever it is the target. Page B has its own trouble, because it is still on 20 from the first start while it is the page to be captured.

With the new behaviour, the second start first undoes the first. The object goes back to 5, page B goes back to its own layers, and the cache is emptied. Only then does the handler look at the new target and hide the others, so it records 5 again, and completion writes back 5. The order matters: the undo has to come before anything is recorded.

To know that a snapshot is open I need a little state. A non-empty cache is a tempting signal, but it is not reliable: a file with a single page hides nothing, yet the word-cloud camera may have been switched, and a page may have been activated in a case where no root was there to hide. A plain flag, isSnapshotRunning, set at start and dropped at the restore, says exactly what I mean. It also keeps an ordinary start from touching the word-cloud camera at all.

Layers are not the only thing a start changes. A target that is not the current page is activated, and the comment there relies on completion to deactivate it. If completion never comes, that page stays active. I therefore remember it in activatedPage, just before the SetActive call, so that the undo can find it even if that call fails. The undo deactivates it only when there is a current file and the page is not its current page. If the user has moved to that page in the meantime, it stays on screen.

I considered reactivating the current page during the undo as well. The start code around the activation only turns the target on, so there is nothing of that sort for this class to reverse, and I prefer an undo that reverses only what was done. If the same page is requested twice in a row without a completion, it is switched off and on again within the second start. That is slightly wasteful, but simple, and it ends in the right state.

Release has the same gap in another form. It unsubscribes from the start, completion and camera events and then releases the page textures. Once OnSnapshotCompeleted is detached, no completion can reach this object, so whatever is hidden at that moment stays hidden. Calling the same undo right after the last unsubscription closes this. When no snapshot is open the undo returns at once, so an ordinary Release does the same work as before.

The undo must not stop Release from reaching the texture cleanup. By then the remembered page may belong to a file that has been closed, so I check that its Root still exists before touching it, and I catch and log a failure there with LogHelper.LogError. The layers are restored before that step, so trouble with one page cannot cost the others their layers.

Completion has an interruption problem of its own. RevertGameObjectLayer walks the keys and assigns gameObject.layer without asking whether the object is still alive. In Unity, using a destroyed object in this way throws. Suppose the cache holds three objects with layers 5, 5 and 8, and the second was destroyed while the snapshot was running. Today the first gets 5, the second throws, the third stays hidden, and neither the Clear call nor the camera reset is reached. With a check for destroyed objects, the first gets 5, the second is skipped, the third gets 8, and the cleanup runs to its end. Unity's overloaded comparison with null is what detects a destroyed object, so a normal null test is enough.

The camera-ready handler dereferences CurrentFile without a check. If the file is closed between the start and that event and the target still resolves to a page, this is a null reference. With no current file there is no notion of a current page to compare against, so the right answer is to refresh nothing and leave the word-cloud camera alone. That only needs one more condition in front of the comparison.

I also change the recording so that the first value for an object wins. After the undo at start the cache is empty, so this looks redundant, but one route remains: if an object can be reached from the roots of two pages, the second visit happens after the first page has already been moved to the hidden layer, and the indexer would store that. Whether pages ever share objects still has to be checked, but a value that is already cached is by construction the older and therefore the real one, so keeping it costs nothing.

I leave one case as it is. If a late completion for a superseded snapshot arrives while a newer one is open, it still ends the newer one. Matching completions to starts by target would avoid that, but it would also mean ignoring a completion whose target has gone missing, and the present code deliberately restores even when the target is not a page. The snapshot manager probably works on one snapshot at a time, so I prefer the rule that any completion cleans up.

A test should pin the two-starts case with three pages: after start A, start B and one completion, every object is back on its first layer, and A is not left active unless it is current. Others should cover Release after a start, a destroyed object between two live ones, and a camera-ready event with no current file. The ordinary start and completion pair should be checked too, including a completion with no preceding start, which must still point the word clouds at the main camera.

@@ -23,9 +23,20 @@
     {
         /// <summary>
         /// Holds the original layer of each object hidden for the snapshot in progress; filled at
-        /// start and emptied at completion, so starts and completions must alternate.
+        /// start and emptied when the snapshot completes or is abandoned.
         /// </summary>
         private Dictionary<GameObject, int> dicPageLayerCache = new Dictionary<GameObject, int>();
+
+        /// <summary>
+        /// True from snapshot start until its changes are undone. If it is still true at the next
+        /// start or at Release, the snapshot never completed.
+        /// </summary>
+        private bool isSnapshotRunning = false;
+
+        /// <summary>
+        /// The non-current page that was activated for the snapshot in progress, otherwise null.
+        /// </summary>
+        private PageInstance activatedPage = null;
 
         public string ComponentName
         {
@@ -55,6 +66,8 @@
             SnapshotManager.Instance.OnSnapshotStart -= OnSnapshotStart;
             SnapshotManager.Instance.OnSnapshotCompeleted -= OnSnapshotCompeleted;
             SnapshotManager.Instance.OnCameraReady -= OnSnapshotCameraReady;
+            // No completion can arrive any more, so an unfinished snapshot is undone here.
+            AbandonSnapshot();
             PageTextureManager.Instance.Release();
         }
 
@@ -84,6 +97,12 @@
         /// </summary>
         private void OnSnapshotStart(object sender, SnapshotEventArgs e)
         {
+            // 上一次截图没有收到完成事件时，先还原它的修改
+            // This has to come before any layer is recorded, otherwise the hidden layer would be
+            // taken for the original one.
+            AbandonSnapshot();
+            isSnapshotRunning = true;
+
             // A target that is not a page's GameObject gives null, and nothing is hidden.
             PageInstance pageCollider = FileManager.Instance.GetPage(e.Target as GameObject);
             if(pageCollider!= null)
@@ -102,14 +121,17 @@
                         //获取渲染根节点上的所有节点id，加入处理字典
                         if (page.Root != null)
                         {
-                            // Layers are recorded before being overwritten; the indexer keeps the
-                            // latest value if an object is already cached.
+                            // Layers are recorded before being overwritten. An object that is
+                            // already cached has been hidden by now, so its first value is kept.
                             Dictionary<GameObject, int> dicGameObjectLayer = GetGameObjectLayer(page.Root);
                             if (dicGameObjectLayer != null)
                             {
-                                foreach (GameObject item in dicGameObjectLayer.Keys)
+                                foreach (KeyValuePair<GameObject, int> item in dicGameObjectLayer)
                                 {
-                                    dicPageLayerCache[item] = dicGameObjectLayer[item];
+                                    if (!dicPageLayerCache.ContainsKey(item.Key))
+                                    {
+                                        dicPageLayerCache.Add(item.Key, item.Value);
+                                    }
                                 }
                             }
 
@@ -121,7 +143,9 @@
                     if (FileManager.Instance.CurrentFile.CurrentPage != pageCollider)
                     {
                         // Activated only when it is not already the current page; completion
-                        // deactivates it again.
+                        // deactivates it again. It is remembered first, so that it can also be
+                        // deactivated when no completion follows.
+                        activatedPage = pageCollider;
                         pageCollider.SetActive(true);
                     }
                 }
@@ -131,10 +155,13 @@
         private void OnSnapshotCameraReady(object sender, SnapshotEventArgs e)
         {
             PageInstance pageCollider = FileManager.Instance.GetPage(e.Target as GameObject);
-            // Word clouds are refreshed only for a page that is not current.
-            if (pageCollider != null && FileManager.Instance.CurrentFile.CurrentPage != pageCollider)
-            {
-                // The word-cloud camera stays on the snapshot camera until OnSnapshotCompeleted
+            // Word clouds are refreshed only for a page that is not current. The file may have been
+            // closed since the snapshot started; then there is nothing to refresh.
+            if (pageCollider != null
+                && FileManager.Instance.CurrentFile != null
+                && FileManager.Instance.CurrentFile.CurrentPage != pageCollider)
+            {
+                // The word-cloud camera stays on the snapshot camera until RestoreSnapshotState
                 // sets it back to the main camera.
                 WordCloudUtility.SetCamera(e.Camera);
                 for (int i = 0; i < pageCollider.ListItems.Count; i++)
@@ -168,10 +195,57 @@
                 }
             }
 
+            // Restoring happens even when the target was not a page, so the next snapshot starts
+            // clean.
+            RestoreSnapshotState();
+        }
+
+        /// <summary>
+        /// 撤销没有收到完成事件的截图；没有进行中的截图时不做任何处理
+        /// </summary>
+        private void AbandonSnapshot()
+        {
+            if (!isSnapshotRunning)
+            {
+                return;
+            }
+
+            // Read before RestoreSnapshotState forgets it.
+            PageInstance page = activatedPage;
+
+            // Layers come first, so that a failure on the page below cannot leave objects hidden.
+            RestoreSnapshotState();
+
+            try
+            {
+                // The root is gone when the page was destroyed in the meantime, for example
+                // because its file was closed.
+                if (page != null && page.Root != null)
+                {
+                    // A page that has become the current one since the start stays active.
+                    if (FileManager.Instance.CurrentFile != null
+                        && FileManager.Instance.CurrentFile.CurrentPage != page)
+                    {
+                        page.SetActive(false);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// 还原截图期间修改的layer和词云相机，并清空截图状态
+        /// </summary>
+        private void RestoreSnapshotState()
+        {
+            isSnapshotRunning = false;
+            activatedPage = null;
+
             //截图后销毁字典
             RevertGameObjectLayer(dicPageLayerCache);
-            // Restoring and clearing happen even when the target was not a page; the cache is then
-            // already empty, so the next snapshot starts clean.
             dicPageLayerCache.Clear();
 
             WordCloudUtility.SetCamera(CameraManager.MainCamera);
@@ -256,9 +330,16 @@
             // Writes each recorded layer back to its object; a null or empty map does nothing.
             if (dicGameObjectLayer != null && dicGameObjectLayer.Count > 0)
             {
-                foreach (GameObject gameObject in dicGameObjectLayer.Keys)
-                {
-                    gameObject.layer = dicGameObjectLayer[gameObject];
+                foreach (KeyValuePair<GameObject, int> item in dicGameObjectLayer)
+                {
+                    // An object destroyed during the snapshot compares equal to null; it is
+                    // skipped so that the remaining objects still get their layers back.
+                    if (item.Key == null)
+                    {
+                        continue;
+                    }
+
+                    item.Key.layer = item.Value;
                 }
             }
         }
